The outline colour table tests only ever bake one table per test, so nothing checks what happens when a table is baked again, for example after colours are edited or a different table is loaded. A bake that keeps the earlier table's colours resolvable, leaves their slot values set in _OutlineSlotParams, or does not move the bake generation a second time would still pass. I want coverage showing that a later bake fully replaces an earlier one. Building tables and decoding slots are written inline today, so they should be shareable between tests.

The first test builds a ColorObjectTable by hand from two ColorEntryFolder literals and bakes it once. It then decodes slots with a local function, Slot, which asserts that TryGetIndexColor succeeds and turns the index colour's red and green bytes into a number. It checks that a, b and c land on 0, 1 and 3, that a near miss in blue does not match, and that _OutlineSlotParams has w 1 at slot 3 and w 0 at slot 4. The second test bakes the shipped table once and follows a colour to its companion material and back. Neither test bakes a second table after the first.

The gap is replacement. In the editor a table gets baked again whenever its colours change, so the binder's lookup and the global vector array have to reflect only the newest bake. Suppose the binder merged new entries into the old lookup instead of rebuilding it. Authored colours that have been removed would still resolve to an index colour, and outlines would keep drawing for colours the table no longer holds. The same problem follows if the binder left old w values in the parameter array past the new entry count. Nothing in the file pins either case down. The generation check has a similar weakness: it only shows that the counter differs from its value before one bake and is not -1. It says nothing about whether a second bake moves it again, and anything that caches on BakeGeneration depends on that.

I want a third test that bakes one table and then a different one, and asserts on the state after the second bake. It needs the same table construction and slot decoding as the first test. Copying the nested List and ColorEntryFolder initialisers a second time is noise, so I move both into class-level helpers next to Entry. Table takes one Color array per folder and builds the folders in the order given. SlotOf is the old local function unchanged, with its decoding comment moved along with it. The first test then builds its table as Table(new[] { a, b }, new[] { a, c }), which produces the same two folders in the same order. It still bakes that table and asserts the same slots through SlotOf. None of its checks becomes looser.

I considered reusing the first test's colours in a test that bakes the same table twice. Baking an identical table cannot tell a rebuilt lookup from a merged one, because both give the same answers. The second table has to drop colours and also change the count, so that stale state would become visible.

Here is the concrete case. The first bake is a single folder a, b, c, which gives slots 0, 1 and 2, each with w 1. The second bake is a single folder c, d, where d is (0.2, 0.4, 0.6) and differs from every other colour in the test. After it, c should move from slot 2 to slot 0 and d should take slot 1. TryGetIndexColor should return false for a and for b. _OutlineSlotParams should have w 1 at index 1 and w 0 at index 2. Index 2 matters most: the first bake set it to 1, so a 0 there shows that the array was cleared past the new entries rather than only written up to them. With only the present tests, none of this is asserted.

For the generation I record BakeGeneration after the first bake and assert that it differs after the second. This is the same kind of inequality check the first test already uses, so it doesn't tie the test to any particular increment scheme.

I keep TestGame.Start() at the top, as the other tests have it, so the new test does not depend on whatever table an earlier test baked. I also keep the Assert.NotEqual(-1, ...) check only in the first test. Repeating it adds nothing.

The header comment describes the tests in prose and says a second test follows an authored colour to a companion material. I add a sentence for the third test so the header stays accurate. The Entry summary is still true, since Table builds every entry through Entry.

All calls in the new code are already used in the file: ScriptableObject.CreateInstance, the List and ColorEntryFolder initialisers, TryGetIndexColor, BakeGeneration, Bake and Shader.GetGlobalVectorArray. The test adds no imports and renames nothing.

@@ -3,7 +3,8 @@
  * index colour's red and green channels. Baking also changes a bake generation counter and
  * publishes per-slot values in the global vector array _OutlineSlotParams. A second test follows
  * an authored colour to a cached companion material carrying its index colour, and from that
- * material back to the authored colour.
+ * material back to the authored colour. A third test bakes one table after another and checks
+ * that the later bake replaces the earlier slots and per-slot values rather than adding to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,39 +18,74 @@
     /// </summary>
     static ColorEntry Entry(Color c) => new ColorEntry { color = c, mappedColor = c, outlineColor = Color.black };
 
+    /// <summary>
+    /// Builds a table with one folder per colour array, in the order given.
+    /// </summary>
+    static ColorObjectTable Table(params Color[][] folders)
+    {
+        var table = ScriptableObject.CreateInstance<ColorObjectTable>();
+        table.folders = new List<ColorEntryFolder>();
+        foreach (Color[] colors in folders)
+        {
+            var folder = new ColorEntryFolder { colors = new List<ColorEntry>() };
+            foreach (Color c in colors) folder.colors.Add(Entry(c));
+            table.folders.Add(folder);
+        }
+        return table;
+    }
+
+    static int SlotOf(Color authored)
+    {
+        Assert.True(OutlineColorTableBinder.TryGetIndexColor(authored, out Color index));
+        // The slot is the red byte plus 256 times the green byte: red 3/255 and green 0 decode
+        // to slot 3.
+        return Mathf.RoundToInt(index.r * 255f) + 256 * Mathf.RoundToInt(index.g * 255f);
+    }
+
     [Fact]
     public void SlotsFollowTheFoldersInListOrderAndEarlierEntriesWinARepeatedColour()
     {
         TestGame.Start();
         var a = new Color(0.1f, 0.2f, 0.3f); var b = new Color(0.4f, 0.5f, 0.6f); var c = new Color(0.7f, 0.8f, 0.9f);
-        var table = ScriptableObject.CreateInstance<ColorObjectTable>();
-        table.folders = new List<ColorEntryFolder>
-        {
-            new ColorEntryFolder { colors = new List<ColorEntry> { Entry(a), Entry(b) } },
-            new ColorEntryFolder { colors = new List<ColorEntry> { Entry(a), Entry(c) } },
-        };
+        var table = Table(new[] { a, b }, new[] { a, c });
         // Read before baking, so the test can see that Bake moved the counter.
         int before = OutlineColorTableBinder.BakeGeneration;
         OutlineColorTableBinder.Bake(table);
 
         Assert.NotEqual(before, OutlineColorTableBinder.BakeGeneration);
         Assert.NotEqual(-1, OutlineColorTableBinder.BakeGeneration);
-        int Slot(Color authored)
-        {
-            Assert.True(OutlineColorTableBinder.TryGetIndexColor(authored, out Color index));
-            // The slot is the red byte plus 256 times the green byte: red 3/255 and green 0 decode
-            // to slot 3.
-            return Mathf.RoundToInt(index.r * 255f) + 256 * Mathf.RoundToInt(index.g * 255f);
-        }
         // Slots count entries across folders in list order: a, b, a, c take 0 to 3, and the
         // repeated a keeps slot 0, so c sits at 3 and nothing resolves to slot 2.
-        Assert.Equal(new[] { 0, 1, 3 }, new[] { Slot(a), Slot(b), Slot(c) });
+        Assert.Equal(new[] { 0, 1, 3 }, new[] { SlotOf(a), SlotOf(b), SlotOf(c) });
         // A blue of 0.31 against a's 0.3 does not match.
         Assert.False(OutlineColorTableBinder.TryGetIndexColor(new Color(0.1f, 0.2f, 0.31f), out _));
         Vector4[] parameters = Shader.GetGlobalVectorArray("_OutlineSlotParams");
         // Slot 3, the last of the four entries, has w 1; slot 4, past them, has w 0.
         Assert.Equal(1f, parameters[3].w);
         Assert.Equal(0f, parameters[4].w);
+    }
+
+    [Fact]
+    public void BakingAnotherTableReplacesTheSlotsOfTheOneBefore()
+    {
+        TestGame.Start();
+        var a = new Color(0.1f, 0.2f, 0.3f); var b = new Color(0.4f, 0.5f, 0.6f); var c = new Color(0.7f, 0.8f, 0.9f);
+        var d = new Color(0.2f, 0.4f, 0.6f);
+        OutlineColorTableBinder.Bake(Table(new[] { a, b, c }));
+        int first = OutlineColorTableBinder.BakeGeneration;
+        OutlineColorTableBinder.Bake(Table(new[] { c, d }));
+
+        // Every bake moves the counter, not only the first.
+        Assert.NotEqual(first, OutlineColorTableBinder.BakeGeneration);
+        // c moves from slot 2 to slot 0, and d takes slot 1.
+        Assert.Equal(new[] { 0, 1 }, new[] { SlotOf(c), SlotOf(d) });
+        // Colours only the earlier table held no longer resolve.
+        Assert.False(OutlineColorTableBinder.TryGetIndexColor(a, out _));
+        Assert.False(OutlineColorTableBinder.TryGetIndexColor(b, out _));
+        Vector4[] parameters = Shader.GetGlobalVectorArray("_OutlineSlotParams");
+        // Slot 2 had w 1 after the first bake; past the two new entries it is cleared to 0.
+        Assert.Equal(1f, parameters[1].w);
+        Assert.Equal(0f, parameters[2].w);
     }
 
     [Fact]
